The token request body is built inconsistently. The password grant URL-encodes only the username and password. The consumer key, consumer secret and security token go into the form as stored, and the client credentials grant encodes nothing at all. A secret containing characters such as '+' or '&' therefore reaches the token endpoint altered or split into extra fields.

The same request, parse and error-check sequence is also copied three times, which is how these paths drifted apart. Every form value should be encoded exactly once, the same way for both grants, through a single request path.

Today the class has three near-identical request blocks: one in each Authenticate overload and one in AuthenticateWithClientCredentials. Each block resolves the endpoint with GetTokenEndpointUrl, builds a form body, sets the same Content-Type header, calls _webClientHelper.GetResponse, deserializes into OAuthResponse and throws a ConfigurationInvalidException when Error is not blank. The two overloads also repeat the ContainsKey-then-GetBoolValue test on UseExternalClientApp. GetTokenEndpointUrl and AreCredentialsValid each carry their own copy of that test too.

The real defect is in how the form body is put together. BuildResourceOwnerPasswordPostData formats values into a template with string.Format. Its callers wrap only Username and Password in HttpUtility.UrlEncode, so the consumer key, consumer secret and security token are inserted raw. BuildClientCredentialsPostData concatenates the key and secret with no encoding at all.

The body is sent as application/x-www-form-urlencoded, so a raw '&' starts a new field and a raw '+' is read back as a space. Take a client credentials setup with consumer key K and secret a+b&c. Today the body is grant_type=client_credentials&client_id=K&client_secret=a+b&c. The server decodes client_secret as "a b" and sees a stray field c. Authentication then fails with an error that points at the credentials, even though they are stored correctly.

The cause is structural as much as a slip. Encoding responsibility is split between the call sites and the builders, and there are three call sites. Whoever added the client credentials path had no shared place that already did the encoding. The fix I want puts encoding in exactly one place and the request in exactly one place, so the two grants cannot diverge again.

I plan a single form-encoding helper that takes an ordered sequence of key/value pairs. It joins them with '&' as key=value and runs every value through HttpUtility.UrlEncode once. Both builders will describe their fields as pairs and hand them to it, and callers will pass values exactly as stored. The keys are fixed literals with no reserved characters, so only values need encoding. System.Linq and System.Web are already imported, so string.Join over a Select needs no new using.

The security token still has to be glued onto the password with no separator, as the password grant expects. The concatenation now happens before encoding, so password + securityToken becomes one value. For password p@ss and token T1 the old path produced password=p%40ssT1, with the caller encoding the password and the token appended raw. The new path encodes "p@ssT1" and also yields password=p%40ssT1. For values made only of letters, digits and the characters UrlEncode leaves alone, the bytes on the wire are identical to today. Spaces in a username still become '+', as they did before. Only values that were previously corrupted change, and those could not have authenticated correctly anyway. With the a+b&c secret the new body carries client_secret=a%2bb%26c, which decodes back to a+b&c.

Null handling needs a look. GetStringValue may probably return null for an absent or empty field. That matters most for the client credentials grant, where AreCredentialsValid checks only key presence. Today a null value vanishes in string.Format or concatenation, leaving field= in the body. HttpUtility.UrlEncode(null) returns null, and "key=" + null is "key=", so the field stays present and empty as before. For the password, null + null concatenates to the empty string in C#, which encodes to empty. Nothing new throws.

For the request itself I am replacing AuthenticateWithClientCredentials with one private RequestToken method that serves both grants. It resolves the endpoint first, as both current paths effectively do, so an unusable InstanceUrl still raises the same "Invalid Instance URL" exception. It then picks the builder by grant, posts with the same header, deserializes, and throws the same "Salesforce authentication error: " + Error + " - " + Error_Description message when Error is not blank.

Both Authenticate overloads shrink to a call to RequestToken inside their existing try/catch. The catch stays as it is. Callers keep seeing one ConfigurationInvalidException whose message starts with "Salesforce authentication error: Credentials invalid, " followed by the inner message. The instance-id overload still runs GetConnectorCredentials inside the try, so lookup and validation failures keep being rewrapped the same way. The comment in that catch mentions "the exception raised just above", which no longer sits there, so I will reword it to name the reply error raised by RequestToken.

I considered keeping AuthenticateWithClientCredentials and adding a sibling for the password grant. That would still leave two copies of the post, parse and error-check sequence, and the drift that caused this gap would survive. I also considered having the caller encode everything, mirroring the existing treatment of Username and Password. But that keeps encoding at the call site, where it was forgotten for three of five values. Putting it inside the builders makes it impossible to build an unencoded body.

The grant test also deserves a single home. RequestToken, GetTokenEndpointUrl and AreCredentialsValid must agree on which grant is in play. Otherwise validation could accept a configuration that the endpoint or body logic treats as the other grant. I will add a static UsesExternalClientApp helper that does the ContainsKey check before GetBoolValue, and use it in all three places. It has to be static because GetTokenEndpointUrl is static. The logic is exactly the same two-part test, so credentials saved without the field still take the password grant, and InstanceUrl is still honoured only when the flag is present and true.

The header comment at the top of the class says every path turns a reply error into an exception. That stays true, but there is now one path, and the encoding guarantee is worth stating there, so I will adjust that sentence. The comment inside BuildResourceOwnerPasswordPostData says the password is encoded by the caller, which becomes false. I will rewrite it to say the token is appended before encoding, keeping the p@ss/T1 example since it still holds. ignoreCache stays in both signatures and stays unused, because callers pass it today.

Tests should pin down several things. A client credentials secret containing '+', '&' and '=' must arrive at GetResponse percent-encoded, with the rest of the body unchanged. A consumer key and secret of plain alphanumerics must produce exactly the body they produce today under both grants. The password grant with password p@ss and token T1 must still send password=p%40ssT1, which proves there is no double encoding. A reply with a non-blank Error must surface as ConfigurationInvalidException through both overloads with the same message text. An external client app configuration with an http InstanceUrl must still fail before any request is made.

@@ -4,8 +4,8 @@
  * keyed by instance id, or straight from the caller. A boolean UseExternalClientApp field selects
  * the client credentials grant (key and secret only) over the password grant (key, secret,
  * username, password and security token). GetTokenEndpointUrl picks the endpoint for either grant,
- * and every path turns a non-blank Error in the reply into a ConfigurationInvalidException. Each
- * call makes a fresh request.
+ * and the single request path turns a non-blank Error in the reply into a ConfigurationInvalidException.
+ * Every form value is URL-encoded exactly once when the body is built. Each call makes a fresh request.
  */
 using System;
 using System.Collections.Generic;
@@ -80,45 +80,12 @@
             try
             {
                 ConnectorCredentials credentials = GetConnectorCredentials(instanceId);
-
-                // ContainsKey is checked first, so credentials saved without the
-                // UseExternalClientApp field take the password grant.
-                if (credentials.CredentialFields.ContainsKey(UseExternalClientApp)
-                    && credentials.GetBoolValue(UseExternalClientApp))
-                {
-                    return AuthenticateWithClientCredentials(credentials);
-                }
-
-                var tokenEndpoint = GetTokenEndpointUrl(credentials);
-                // Username and password are URL-encoded before formatting; the consumer key,
-                // secret and token go in as stored.
-                var postData = BuildResourceOwnerPasswordPostData(credentials.GetStringValue(ConsumerKey),
-                    credentials.GetStringValue(ConsumerSecret),
-                    HttpUtility.UrlEncode(credentials.GetStringValue(Username)),
-                    HttpUtility.UrlEncode(credentials.GetStringValue(Password)),
-                    credentials.GetStringValue(Token));
-
-                Dictionary<string, string> headers = new Dictionary<string, string>()
-                {
-                    { "Content-Type", "application/x-www-form-urlencoded" },
-                };
-                // Posts the form to the token endpoint and returns the raw reply text, which is
-                // then deserialized.
-                var response = _webClientHelper.GetResponse(tokenEndpoint, null, null, headers, postData);
-                OAuthResponse responseObj = _serializer.Deserialize<OAuthResponse>(response);
-
-                // A reply can deserialize without a token and still carry an error code; that case
-                // becomes an exception carrying both error fields.
-                if (!string.IsNullOrWhiteSpace(responseObj.Error))
-                {
-                    throw new ConfigurationInvalidException("Salesforce authentication error: " + responseObj.Error + " - " + responseObj.Error_Description);
-                }
-                return responseObj;
+                return RequestToken(credentials);
             }
             catch (Exception ex)
             {
-                // Every failure is rewrapped here, including the exception raised just above and
-                // any error from lookup, validation or the request. Callers therefore see one
+                // Every failure is rewrapped here, including the reply error raised by RequestToken
+                // and any error from lookup, validation or the request. Callers therefore see one
                 // exception type whose message carries the inner message.
                 throw new ConfigurationInvalidException("Salesforce authentication error: Credentials invalid, " + ex.Message, ex);
             }
@@ -132,32 +99,7 @@
         {
             try
             {
-                if (credentials.CredentialFields.ContainsKey(UseExternalClientApp)
-                    && credentials.GetBoolValue(UseExternalClientApp))
-                {
-                    return AuthenticateWithClientCredentials(credentials);
-                }
-
-                var tokenEndpoint = GetTokenEndpointUrl(credentials);
-                var postData = BuildResourceOwnerPasswordPostData(credentials.GetStringValue(ConsumerKey),
-                    credentials.GetStringValue(ConsumerSecret),
-                    HttpUtility.UrlEncode(credentials.GetStringValue(Username)),
-                    HttpUtility.UrlEncode(credentials.GetStringValue(Password)),
-                    credentials.GetStringValue(Token));
-
-                Dictionary<string, string> headers = new Dictionary<string, string>()
-                {
-                    { "Content-Type", "application/x-www-form-urlencoded" },
-                };
-                var response = _webClientHelper.GetResponse(tokenEndpoint, null, null, headers, postData);
-                OAuthResponse responseObj = _serializer.Deserialize<OAuthResponse>(response);
-
-                if (!string.IsNullOrWhiteSpace(responseObj.Error))
-                {
-                    throw new ConfigurationInvalidException("Salesforce authentication error: " + responseObj.Error + " - " + responseObj.Error_Description);
-                }
-
-                return responseObj;
+                return RequestToken(credentials);
             }
             catch (Exception ex)
             {
@@ -166,33 +108,57 @@
         }
 
         /// <summary>
-        /// Authenticates using the client credentials grant type (External Client App).
-        /// No username, password, or security token are required.
-        /// </summary>
-        /// <param name="credentials">The connector credentials containing consumer key and secret.</param>
+        /// Sends one token request for the given credentials and returns the deserialized reply.
+        /// The client credentials grant (External Client App) sends only the consumer key and
+        /// secret; otherwise the password grant also sends username, password and security token.
+        /// </summary>
+        /// <param name="credentials">The connector credentials.</param>
         /// <returns>An <see cref="OAuthResponse"/> containing the access token and instance URL.</returns>
-        private OAuthResponse AuthenticateWithClientCredentials(ConnectorCredentials credentials)
+        private OAuthResponse RequestToken(ConnectorCredentials credentials)
         {
             // Has no try block of its own; both Authenticate overloads call it inside theirs, so
             // its exceptions reach callers rewrapped.
             var tokenEndpoint = GetTokenEndpointUrl(credentials);
-            var postData = BuildClientCredentialsPostData(
-                credentials.GetStringValue(ConsumerKey),
-                credentials.GetStringValue(ConsumerSecret));
+
+            // Values are passed as stored; the builders encode every field exactly once.
+            var postData = UsesExternalClientApp(credentials)
+                ? BuildClientCredentialsPostData(
+                    credentials.GetStringValue(ConsumerKey),
+                    credentials.GetStringValue(ConsumerSecret))
+                : BuildResourceOwnerPasswordPostData(credentials.GetStringValue(ConsumerKey),
+                    credentials.GetStringValue(ConsumerSecret),
+                    credentials.GetStringValue(Username),
+                    credentials.GetStringValue(Password),
+                    credentials.GetStringValue(Token));
 
             Dictionary<string, string> headers = new Dictionary<string, string>()
             {
                 { "Content-Type", "application/x-www-form-urlencoded" },
             };
+            // Posts the form to the token endpoint and returns the raw reply text, which is
+            // then deserialized.
             var response = _webClientHelper.GetResponse(tokenEndpoint, null, null, headers, postData);
             OAuthResponse responseObj = _serializer.Deserialize<OAuthResponse>(response);
 
+            // A reply can deserialize without a token and still carry an error code; that case
+            // becomes an exception carrying both error fields.
             if (!string.IsNullOrWhiteSpace(responseObj.Error))
             {
                 throw new ConfigurationInvalidException("Salesforce authentication error: " + responseObj.Error + " - " + responseObj.Error_Description);
             }
 
             return responseObj;
+        }
+
+        /// <summary>
+        /// Tells whether the credentials select the client credentials grant. ContainsKey is
+        /// checked first, so credentials saved without the UseExternalClientApp field take the
+        /// password grant. Validation, endpoint choice and the request body all use this test.
+        /// </summary>
+        private static bool UsesExternalClientApp(ConnectorCredentials credentials)
+        {
+            return credentials.CredentialFields.ContainsKey(UseExternalClientApp)
+                && credentials.GetBoolValue(UseExternalClientApp);
         }
 
         /// <summary>
@@ -207,8 +173,7 @@
             // The instance URL replaces the fixed endpoints only when the client app flag is
             // present and true and InstanceUrl exists and is non-blank. Otherwise IsSandbox alone
             // picks between the test and login hosts.
-            if (credentials.CredentialFields.ContainsKey(UseExternalClientApp)
-                && credentials.GetBoolValue(UseExternalClientApp)
+            if (UsesExternalClientApp(credentials)
                 && credentials.CredentialFields.ContainsKey(InstanceUrl))
             {
                 var instanceUrl = credentials.GetStringValue(InstanceUrl);
@@ -280,8 +245,7 @@
             }
 
             // External client app (client credentials grant) only requires consumer key and secret
-            if (credentials.CredentialFields.ContainsKey(UseExternalClientApp)
-                && credentials.GetBoolValue(UseExternalClientApp))
+            if (UsesExternalClientApp(credentials))
             {
                 // Only key presence is checked here, so fields with empty values still pass.
                 return credentials.CredentialFields.ContainsKey(ConsumerKey)
@@ -308,11 +272,17 @@
         private static string BuildResourceOwnerPasswordPostData(string consumerKey, string consumerSecret,
             string userName, string password, string securityToken)
         {
-            // Placeholders 3 and 4 sit side by side, so the security token is appended to the
-            // password with no separator. For example, password p@ss, encoded by the caller as
-            // p%40ss, and token T1 give password=p%40ssT1.
-            return string.Format("grant_type=password&client_id={0}&client_secret={1}&username={2}&password={3}{4}",
-                consumerKey, consumerSecret, userName, password, securityToken);
+            // The security token is appended to the password with no separator before encoding,
+            // so the two travel as one password value. For example, password p@ss and token T1
+            // give password=p%40ssT1.
+            return EncodeFormData(new[]
+            {
+                new KeyValuePair<string, string>("grant_type", "password"),
+                new KeyValuePair<string, string>("client_id", consumerKey),
+                new KeyValuePair<string, string>("client_secret", consumerSecret),
+                new KeyValuePair<string, string>("username", userName),
+                new KeyValuePair<string, string>("password", password + securityToken),
+            });
         }
 
         /// <summary>
@@ -320,10 +290,23 @@
         /// </summary>
         private static string BuildClientCredentialsPostData(string consumerKey, string consumerSecret)
         {
-            // Only the grant type, key and secret are sent, joined as given.
-            return "grant_type=client_credentials"
-                + "&client_id=" + consumerKey
-                + "&client_secret=" + consumerSecret;
+            // Only the grant type, key and secret are sent, each value encoded.
+            return EncodeFormData(new[]
+            {
+                new KeyValuePair<string, string>("grant_type", "client_credentials"),
+                new KeyValuePair<string, string>("client_id", consumerKey),
+                new KeyValuePair<string, string>("client_secret", consumerSecret),
+            });
+        }
+
+        /// <summary>
+        /// Joins the fields as application/x-www-form-urlencoded text, in the order given. Every
+        /// value is URL-encoded exactly once here, so callers pass values as stored.
+        /// </summary>
+        private static string EncodeFormData(IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            // A null value encodes to nothing, leaving the field present but empty.
+            return string.Join("&", fields.Select(field => field.Key + "=" + HttpUtility.UrlEncode(field.Value)));
         }
     }
 }
